Every screen test starts from the same money: the onboarding always enters 120 for the wallet and 3000 for the bank. A test that needs an almost empty wallet or a small bank account has to reach that state with extra commands on the main screen, which clutters it with records it is not about. Let a test say which two opening amounts it wants when it calls StartAtMainScreen. Calls that name no amounts must keep getting 120 and 3000, and the onboarding should still be played only once for any given pair of amounts.

StartAtMainScreen empties the test's own folder, copies a template data folder into it and starts the phone there. That template comes from a single static Lazy over MakeTemplate, which plays the welcome and onboarding with two fixed lines, one typing 120 into pocket_amount_edit and one typing 3000 into bank_amount_edit. So the opening balances are not a choice at all: they are string literals inside a method that takes no arguments, and the one Lazy can only ever hold one result.

The sums therefore have to travel from the caller down to the typed commands, and the stored template has to be found by those sums. I give MakeTemplate the two amounts, and I replace the single Lazy with a dictionary from the pair to a Lazy. Keying matters as much as the parameters: with parameters alone, whichever test ran first would fix the amounts for everyone after it. The folder name must carry the pair too, because MakeTemplate deletes its folder before it starts. With one shared name, a second pair would wipe the data that the first entry still points to.

The alternative is to keep one template and adjust the balances after the copy, either by commands on the main screen or by writing into the data. Commands would leave exactly the extra records a test wants to avoid, and writing the data directly would tie the fixture to the storage format. Playing the real onboarding with other sums gives the state a user would have. Another option is to skip the template and play the onboarding in every test, but it runs with QuietMillis at 400 and ends in a 300 ms sleep, so repeating it each time is a poor trade. Paying that once per pair is fair.

For callers I add an overload rather than change the present signature. The two-argument form passes 120 and 3000 on, so a call such as StartAtMainScreen("wallet", screen) types the same two lines as now and lands on the same balances; only the template folder is called template-120-3000 instead of template. A call with 5 and 40 is not possible today. With the new form it types "type pocket_amount_edit 5" and "type bank_amount_edit 40" into a fresh folder template-5-40, and a later call with 5 and 40 copies that folder without playing anything.

I use whole numbers for the amounts. The present values are whole, and an int turns into plain digits, so no question of a decimal separator arises in the typed command or in the folder name. A zero goes through as "0"; whether the onboarding accepts a zero and moves on at next_btn still has to be checked in the app. Negative sums make no sense as an opening balance, and I leave them to whatever the form does with them. Test names share the screens folder with the templates, so a test should not take a name of the template-5-40 shape, just as template itself is off limits now.

The dictionary is a ConcurrentDictionary holding Lazy values. GetOrAdd may call its factory twice when two threads race, but creating a Lazy plays nothing, and both threads get the same stored one, so the onboarding runs once per pair just as the plain Lazy guarantees today. One thing does shift: a template can now be made after other phones have already run in the same process, whereas the only one so far is made before the first test's phone. Each test already starts a new Handset, so a later start probably begins clean, but it deserves a look. The template is still finished before the test's own phone is created.

A test should pin down that a start with 5 and 40 shows those balances on the main screen, that a start without amounts afterwards still shows 120 and 3000, and that a second start with 5 and 40 under another name shows the opening sums again even if the first test spent money. The class comment speaks of one template with fixed sums, so it has to change along with the code.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using EvdeRen.Data;
 using EvdeRen.Logic;
 using EvdeRen.Logic.Categories;
@@ -6,17 +7,26 @@
 
 namespace EvdeRen.Tests.Screens
 {
-    // Brings a fresh phone to the main screen. The first start (welcome, onboarding with 120 in the wallet and 3000 in the bank)
-    // is played once into a template data folder; each test starts the phone on a copy of it.
+    // Brings a fresh phone to the main screen. The first start (welcome, onboarding with the opening sums for the wallet
+    // and the bank) is played once for each pair of sums into a template data folder of its own; each test starts the phone
+    // on a copy of the one it asks for.
     public static class ScreenFixture
     {
-        static readonly Lazy<string> Template = new(MakeTemplate);
+        // The opening sums of a test that does not name its own.
+        const int UsualPocket = 120;
+        const int UsualBank = 3000;
 
-        public static Handset StartAtMainScreen(string name, StringWriter screen)
+        static readonly ConcurrentDictionary<(int Pocket, int Bank), Lazy<string>> Templates = new();
+
+        public static Handset StartAtMainScreen(string name, StringWriter screen) =>
+            StartAtMainScreen(name, screen, UsualPocket, UsualBank);
+
+        // The same, with pocket in the wallet and bank in the bank when the main screen comes up.
+        public static Handset StartAtMainScreen(string name, StringWriter screen, int pocket, int bank)
         {
             var data = Path.Combine(AppContext.BaseDirectory, "screens", name);
             if (Directory.Exists(data)) Directory.Delete(data, true);
-            Copy(Template.Value, data);
+            Copy(TemplateFor(pocket, bank), data);
             var phone = new Handset(screen) { QuietMillis = 250 };
             phone.Start(data);
             return phone;
@@ -33,17 +43,22 @@
         public static Category Category(string name) =>
             IoCContainer.Container.Resolve<ICategoryService>().GetAll(false).Single(c => c.Name == name);
 
-        static string MakeTemplate()
+        // The Lazy keeps it to one onboarding for a pair, even when two tests ask for it at once.
+        static string TemplateFor(int pocket, int bank) =>
+            Templates.GetOrAdd((pocket, bank),
+                sums => new Lazy<string>(() => MakeTemplate(sums.Pocket, sums.Bank))).Value;
+
+        static string MakeTemplate(int pocket, int bank)
         {
-            var data = Path.Combine(AppContext.BaseDirectory, "screens", "template");
+            var data = Path.Combine(AppContext.BaseDirectory, "screens", "template-" + pocket + "-" + bank);
             if (Directory.Exists(data)) Directory.Delete(data, true);
             var phone = new Handset(TextWriter.Null) { QuietMillis = 400 };
             phone.Start(data);
             phone.Run(new StringReader(string.Join("\n",
                 "item view_pager 5",
                 "tap " + Text.Current.ContinueFoFree,
-                "type pocket_amount_edit 120",
-                "type bank_amount_edit 3000",
+                "type pocket_amount_edit " + pocket,
+                "type bank_amount_edit " + bank,
                 "tap next_btn",
                 "tap popup_pitch_year_close_btn")));
             Thread.Sleep(300);
